The per-axle loop in the car's physics step writes every value twice, once to the left wheel and once to the right, with the brake value built in two separate steps. About thirty lines repeat the same six settings. Adding a new per-wheel setting, or changing one, means touching both halves and keeping them in step by hand, and a slip would leave one side of an axle configured differently. The loop should say once what a wheel receives in a step. Driving behaviour, values and the inactive branch must stay exactly as they are.

While the vehicle is active, FixedUpdate walks axleInfos and does the same work for each wheel in pairs. It first sets brakeTorque to maxBrakeTorque or 0 depending on Space, then adds 20 in a second statement. It then copies damperValue into the bump and rebound damper forces and springValue into springForce. Only when the axle has motor set does it write motorTorque, and only when it has steering set does it write steerAngle. Every one of these assignments appears twice, once for leftWheel and once for rightWheel. The inactive branch is separate and only zeroes motor torque.

The duplication is the weakness. Nothing in the loop treats the two sides differently, yet the code has to be kept symmetric by hand. The two-step brake value also makes the reader assemble the result in their head, even though the comment already states it: at least 20, and maxBrakeTorque + 20 while Space is held.

My plan is a private helper on CarController that takes one WheelController, the axle it belongs to, the brake torque and the steer angle for the step. It writes brake, suspension, and, gated by the axle's motor and steering flags, motor torque and steer angle. The loop then makes two calls per axle. I also compute the brake torque once per step, before the loop, as the Space-dependent base plus 20. I convert the steering angle to float once where it is computed, instead of casting it at each use.

I considered giving AxleInfo a property that yields both wheels and looping over it. That costs an enumerator allocation every physics step, and it puts behaviour on a class whose job is to be a serialized data holder edited in the inspector. Putting the helper on CarController keeps it next to the fields it reads: damperValue, springValue, maxMotorTorque and yAxis. AxleInfo stays plain data, and callers that build it with object initializers keep working. Moving the motor and steering checks into the helper keeps them in one spot as well.

Values stay the same. With Space held and maxBrakeTorque 1000, the present code sets 1000 and then adds 20f, giving 1020. The new line computes 1000 + 20f in float, which is also 1020. Without Space both give 20. For steering at speed 10, sensitivity 7, maxSteeringAngle 42 and xAxis 1, the present code computes 42 / 1.7 in double, about 24.70588, and casts it to float at each wheel. The new code does the same arithmetic and casts once, so both produce the same float. Motor torque is still maxMotorTorque * yAxis in float, so a negative Vertical input still gives negative torque for reverse.

There are two small differences in ordering. Input.GetKey for Space is now read once per step instead of once per axle. Input state does not change within a single FixedUpdate, so every axle sees the same answer as before. The wheels are now written one at a time, all of the left wheel's settings and then all of the right's, instead of interleaved by setting. That only matters if WheelController's setters have side effects that depend on the other wheel. These are most likely plain field or property writes, but it is worth confirming when I look at WheelController. The inactive branch and the comments about suspension values applying on the next step and about negative input stay attached to the same logic.

Existing tests should keep passing unchanged. They read wheels through axleInfos, flip damperValue, springValue and vehicleIsActive, and check bumpers and speed. A test worth pinning down, if none exists yet, would hold Space and assert that both wheels on both axles read maxBrakeTorque + 20. It would also check that only the front axle's wheels receive a steer angle and only the rear axle's wheels receive motor torque, given how the example scene sets the steering and motor flags. That catches a helper that ignores the axle flags or skips a side.

Nothing public changes. AxleInfo keeps its fields, CarController keeps every public field, and the new helper is private. I rewrite the comments to sit beside the code they describe. The brake comment moves above the single brake computation and keeps its wording. The suspension and reverse comments move into the helper unchanged.

@@ -88,42 +88,14 @@
             this.rearBumper.isEnabled = this.velocity < 0.0;
             // Steering narrows with speed: at speed 0 it is the full 42 degrees times xAxis; at
             // speed 10 with sensitivity 7 it is 42 / 1.7, about 24.7.
-            double steerAngle = this.maxSteeringAngle / (this.speed / 100.0 * this.speedSensitiveSteering + 1.0) * this.xAxis;
+            float steerAngle = (float) (this.maxSteeringAngle / (this.speed / 100.0 * this.speedSensitiveSteering + 1.0) * this.xAxis);
+            // Every wheel keeps at least 20 brake torque, so holding Space gives
+            // maxBrakeTorque + 20.
+            float brakeTorque = (Input.GetKey(KeyCode.Space) ? this.maxBrakeTorque : 0.0f) + 20f;
             foreach (AxleInfo axleInfo in this.axleInfos)
             {
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    axleInfo.leftWheel.brakeTorque = this.maxBrakeTorque;
-                    axleInfo.rightWheel.brakeTorque = this.maxBrakeTorque;
-                }
-                else
-                {
-                    axleInfo.leftWheel.brakeTorque = 0.0f;
-                    axleInfo.rightWheel.brakeTorque = 0.0f;
-                }
-                // Every wheel keeps at least 20 brake torque, so holding Space gives
-                // maxBrakeTorque + 20.
-                axleInfo.leftWheel.brakeTorque += 20f;
-                axleInfo.rightWheel.brakeTorque += 20f;
-                // Suspension values are re-sent every step, so edits to damperValue and
-                // springValue apply on the next step.
-                axleInfo.leftWheel.damperUnitBumpForce = this.damperValue;
-                axleInfo.leftWheel.damperUnitReboundForce = this.damperValue;
-                axleInfo.leftWheel.springForce = this.springValue;
-                axleInfo.rightWheel.damperUnitBumpForce = this.damperValue;
-                axleInfo.rightWheel.damperUnitReboundForce = this.damperValue;
-                axleInfo.rightWheel.springForce = this.springValue;
-                if (axleInfo.motor)
-                {
-                    // Negative Vertical input gives negative torque for reverse.
-                    axleInfo.leftWheel.motorTorque = this.maxMotorTorque * this.yAxis;
-                    axleInfo.rightWheel.motorTorque = this.maxMotorTorque * this.yAxis;
-                }
-                if (axleInfo.steering)
-                {
-                    axleInfo.leftWheel.steerAngle = (float) steerAngle;
-                    axleInfo.rightWheel.steerAngle = (float) steerAngle;
-                }
+                this.ApplyToWheel(axleInfo.leftWheel, axleInfo, brakeTorque, steerAngle);
+                this.ApplyToWheel(axleInfo.rightWheel, axleInfo, brakeTorque, steerAngle);
             }
         }
         else
@@ -136,4 +108,21 @@
             }
         }
     }
+
+    // Pushes one step's brake, suspension, motor and steering values to a single wheel;
+    // the axle's motor and steering flags decide whether torque and angle reach it.
+    private void ApplyToWheel(WheelController wheel, AxleInfo axleInfo, float brakeTorque, float steerAngle)
+    {
+        wheel.brakeTorque = brakeTorque;
+        // Suspension values are re-sent every step, so edits to damperValue and
+        // springValue apply on the next step.
+        wheel.damperUnitBumpForce = this.damperValue;
+        wheel.damperUnitReboundForce = this.damperValue;
+        wheel.springForce = this.springValue;
+        // Negative Vertical input gives negative torque for reverse.
+        if (axleInfo.motor)
+            wheel.motorTorque = this.maxMotorTorque * this.yAxis;
+        if (axleInfo.steering)
+            wheel.steerAngle = steerAngle;
+    }
 }
